The system property, support and limit attributes are hidden from user groups whose level does not allow them, but the server works out the value first and only then discards it. A caller who may not see the NIC count still triggers an interface query, and one who may not see AI support still triggers a walk over the assigned channels. If that work fails, the request fails over something the caller was never going to get. Hidden attributes should be left out without their values being read. Visible attributes must keep the same type, value and level.

The three system-wide getters share one shape. Each converts the group's permission bits into an AccessLevelType, creates a SunapiAttribute, and goes through a chain of name comparisons. The matching branch sets Type, then Value, then AccessLevel. Only after the chain does the getter compare AccessLevel with NoLevel and return null. So the question of whether the caller may see the attribute is answered last, when everything it could have saved is already done.

For most branches that order costs little, since they read a configuration field or test a permission bit. Two branches do real work. NIC_COUNT calls NICInfo.GetNetworkInterfaces with the configured MAC address and address and counts the result. AI_FEATURES asks DataCenter for the group's camera video channels and combines the Capability2 flags of every one of them. Both run in full for a group that then receives null.

The waste is the smaller half of the problem. Anything thrown while a value is read leaves the getter before the NoLevel comparison is reached. If the interface query fails, a caller who is not entitled to the NIC count gets that failure instead of a simple omission. The groups code calls these getters item by item, so one hidden attribute can probably spoil an answer made of otherwise harmless ones.

The cause is that the level lookup sits inside each branch, after the value. I could swap two statements in every branch and add an early return to each, but that leaves the same rule written out once per attribute, and the next attribute someone adds can easily get the order wrong again. I would rather have the order live in one place per family, so that a branch only says how its value is read.

That means the reading has to be handed over unevaluated. I pass it as a Func<string>, which needs nothing new because the System namespace is already imported. The creating method looks up the level, returns null on NoLevel, and only then sets the type and invokes the delegate. The delegate runs synchronously inside the same call, so a configuration value is still read at request time and nothing is held on to afterwards.

I want three such methods rather than one general one. The lookup goes through a different class for each family, with that class's own AccessLevelList, and each family also has exactly one value type: STRING for properties, BOOL for support, INT for limits. A single method would need the list, the lookup and the type passed in at every branch, which brings back much of the repetition I am trying to remove.

Take a group for which the NIC_COUNT lookup gives NoLevel, on a server where the query returns two interfaces. Today the getter queries the interfaces, stores "2" as the value, looks up the level, and returns null. With the new order it looks up the level and returns null, and the query never happens. If the query throws, today's caller gets the exception, while the new code still returns null.

Now take a group that may see NIC_COUNT on the same server. Both forms return an attribute of type INT with value "2" and the level from the same lookup with the same arguments. The only difference is that the level is assigned before the value, which does not show in the finished object. A failing query still throws for this caller, and I think that is right, because this caller did ask for the number.

AI_FEATURES needs some care because its text differs from its neighbours. It uses bool.ToString(), so a group with two assigned channels, one of which has SUP_AI_FEATURES, gets "True" and not the BOOLEAN constant. Clients may depend on that spelling, so I keep it. I move the channel walk into its own method returning a bool, and the branch formats it as before. A null channel list still leaves the flags at zero and gives "False".

Within that walk I keep combining the flags first and testing the union afterwards. Stopping at the first channel with the feature looks tempting, but the test requires all bits of SUP_AI_FEATURES to be present. If that constant ever covers more than one bit, a union across channels and a test per channel give different answers. The aim here is when the work happens, not what it concludes.

CONFIG_RESTORE and CONFIG_BACKUP already test the same CSP_WRITE_BACKUP_RESTORE bit, and the existing comment says they are always equal for one group. Once the lookup is gone from the branches, their bodies are identical, so I let one condition cover both names. The level lookup still receives the requested name, so the two attributes can have different levels exactly as they can now.

One path is easy to break by accident: a name that reaches the end of the chain without matching. Today it comes back with whatever the constructor sets, unless that level is NoLevel, in which case it becomes null, and no level lookup is made for it. Looking up the level once at the top of each getter would be shorter, but it would make that lookup for unmatched names as well and might change their result. I keep the plain object and the NoLevel comparison at the end for that case alone.

The comments have to follow. The file header says that every getter takes the value and then looks up the level, which stops being true for the system-wide ones, so it should describe their order and contrast it with the image-support getter, which reports its value whatever the level is. The NIC comment says the count is computed on each request, and that now holds only for requests that may see it. The signatures of the three getters stay as they are, so the category and group code that calls them needs no change.

Tests should pin down both sides of the rule. For a group without the level, NIC_COUNT and AI_FEATURES should give null even when the interface query or the channel lookup is made to throw; this probably needs some way to substitute those sources, which has to be checked. For a group with the level, each of the three properties, four support flags and six limits should keep its type, text and level. I would check the "True" and "False" spelling of AI_FEATURES explicitly, since a later tidy-up could easily normalise it.

@@ -1,10 +1,12 @@
 /*
  * Builds attribute descriptors (name, value type, value and access level) that describe what the
  * server and its camera channels support, as seen by the requesting user group. Each
- * single-attribute getter turns the group's permission bits into an access level, takes the value
- * from a unit's capability flags, the shared server configuration or the group's own permissions,
- * and then looks up that attribute's access level for the caller. The system-wide getters return
- * null when that level is NoLevel. The list builders add only non-null results, so hidden
+ * single-attribute getter turns the group's permission bits into an access level and uses it to
+ * look up the level of the requested attribute. The image-support getter takes the value from a
+ * unit's capability flags and reports it whatever that level is. The system-wide getters look the
+ * level up first and return null when it is NoLevel. Only for a visible attribute do they read the
+ * value from the shared server configuration, the network interfaces, the assigned channels or the
+ * group's own permissions. The list builders add only non-null results, so hidden
  * attributes drop out. Channel-based builders first resolve a channel number to a camera video
  * unit, then evaluate either every name in a name list or the one requested name.
  */
@@ -139,32 +141,43 @@
 
             AccessLevelType sunapiAccessLevelType = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
 
-            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
-
             // All three property values are strings read from the shared configuration at call
             // time, so they reflect whatever the configuration holds when the request arrives.
+            // The read itself is handed over as a delegate and runs only for a visible attribute.
             if (attribute == SystemPropertyAttributeName.MODEL_NAME)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.STRING;
-                sunapiAttribute.Value = Services.DataService.Config.ModelName;
-                sunapiAttribute.AccessLevel = SystemPropertyAttributeName.GetCurrentAccessLevel(SystemPropertyAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                return CreateSystemPropertyAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.ModelName);
             }
             else if (attribute == SystemPropertyAttributeName.SUNAPI_VERSION)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.STRING;
-                sunapiAttribute.Value = Services.DataService.Config.SunapiVersion;
-                sunapiAttribute.AccessLevel = SystemPropertyAttributeName.GetCurrentAccessLevel(SystemPropertyAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                return CreateSystemPropertyAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.SunapiVersion);
             }
             else if (attribute == SystemPropertyAttributeName.FIRMWARE_VERSION)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.STRING;
-                sunapiAttribute.Value = Services.DataService.Config.AppVersion;
-                sunapiAttribute.AccessLevel = SystemPropertyAttributeName.GetCurrentAccessLevel(SystemPropertyAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
-            }
+                return CreateSystemPropertyAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.AppVersion);
+            }
+
+            // A name that matches no branch keeps only what the constructor sets.
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+            return sunapiAttribute;
+        }
+
+        /// <summary>
+        /// Builds one system property, which is always a string. The caller's level is looked up
+        /// before readValue is invoked, so the value of a hidden property is never read.
+        /// </summary>
+        private static SunapiAttribute CreateSystemPropertyAttribute(string attribute, AccessLevelType sunapiAccessLevelType, Func<string> readValue)
+        {
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            sunapiAttribute.AccessLevel = SystemPropertyAttributeName.GetCurrentAccessLevel(SystemPropertyAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
 
             // NoLevel means the caller's group may not see this attribute. Returning null tells
             // callers to omit it rather than report it.
             if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+
+            sunapiAttribute.Type = SunapiAttribute.ValueType.STRING;
+            sunapiAttribute.Value = readValue();
             return sunapiAttribute;
         }
 
@@ -176,56 +189,67 @@
 
             AccessLevelType sunapiAccessLevelType = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
 
-            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
-
-            if (attribute == SystemSupportAttributeName.CONFIG_RESTORE)
-            {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.BOOL;
+            if (attribute == SystemSupportAttributeName.CONFIG_RESTORE || attribute == SystemSupportAttributeName.CONFIG_BACKUP)
+            {
                 // This value depends on the caller's permissions, not on the device. Restore and
-                // backup both test the single CSP_WRITE_BACKUP_RESTORE bit, so they are always
-                // TRUE or FALSE together for one group.
-                sunapiAttribute.Value = ((userGroup.m_nPermission & CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) == CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) ? BOOLEAN.TRUE : BOOLEAN.FALSE;
-                sunapiAttribute.AccessLevel = SystemSupportAttributeName.GetCurrentAccessLevel(SystemSupportAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
-            }
-            else if (attribute == SystemSupportAttributeName.CONFIG_BACKUP)
-            {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.BOOL;
-                sunapiAttribute.Value = ((userGroup.m_nPermission & CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) == CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) ? BOOLEAN.TRUE : BOOLEAN.FALSE;
-                sunapiAttribute.AccessLevel = SystemSupportAttributeName.GetCurrentAccessLevel(SystemSupportAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                // backup share the single CSP_WRITE_BACKUP_RESTORE bit, so their values are always
+                // equal for one group. Their access levels are still looked up by name.
+                return CreateSystemSupportAttribute(attribute, sunapiAccessLevelType,
+                    () => ((userGroup.m_nPermission & CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) == CSP_PERMISSION.CSP_WRITE_BACKUP_RESTORE) ? BOOLEAN.TRUE : BOOLEAN.FALSE);
             }
             else if (attribute == SystemSupportAttributeName.DIGITAL_SIGNAGE)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.BOOL;
-                // Digital signage is reported as supported for every caller, with no capability or
-                // permission test.
-                sunapiAttribute.Value = BOOLEAN.TRUE;
-                sunapiAttribute.AccessLevel = SystemSupportAttributeName.GetCurrentAccessLevel(SystemSupportAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                // Digital signage is reported as supported to every caller that may see it, with
+                // no capability or permission test on the value.
+                return CreateSystemSupportAttribute(attribute, sunapiAccessLevelType, () => BOOLEAN.TRUE);
             }
             else if (attribute == SystemSupportAttributeName.AI_FEATURES)
             {
-                // Only the camera video channels assigned to this group are considered. A null
-                // list leaves the accumulated flags at zero, and the result is then False.
-                List<BaseUnit> baseUnitList = DataCenter.GetInstance().GetAssignedChannel(userGroup, CHANNEL_TYPE.CHANNEL_TYPE_CAMERA_VIDEO);
-                ENTITY_CAPABILITY2 entityCapability2 = 0;
-                if (baseUnitList != null)
-                {
-                    foreach (BaseUnit unit in baseUnitList)
-                    {
-                        // ORs together the Capability2 flags of all assigned channels. For
-                        // example, with two channels where only one has SUP_AI_FEATURES, the union
-                        // contains the flag and the attribute reports True.
-                        entityCapability2 |= unit.Capability2;
-                    }
-                }
-                sunapiAttribute.Type = SunapiAttribute.ValueType.BOOL;
                 // Formatted with bool.ToString(), which yields "True" or "False" rather than the
                 // BOOLEAN constants used by the other branches.
-                sunapiAttribute.Value = ((entityCapability2 & ENTITY_CAPABILITY2.SUP_AI_FEATURES) == ENTITY_CAPABILITY2.SUP_AI_FEATURES).ToString();
-                sunapiAttribute.AccessLevel = SystemSupportAttributeName.GetCurrentAccessLevel(SystemSupportAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
-            }
-
-            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
-            return sunapiAttribute;
+                return CreateSystemSupportAttribute(attribute, sunapiAccessLevelType, () => HasAiFeaturesChannel(userGroup).ToString());
+            }
+
+            // A name that matches no branch keeps only what the constructor sets.
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+            return sunapiAttribute;
+        }
+
+        /// <summary>
+        /// Builds one support flag, which is always of type BOOL. Returns null without invoking
+        /// readValue when the caller's level may not see the flag.
+        /// </summary>
+        private static SunapiAttribute CreateSystemSupportAttribute(string attribute, AccessLevelType sunapiAccessLevelType, Func<string> readValue)
+        {
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            sunapiAttribute.AccessLevel = SystemSupportAttributeName.GetCurrentAccessLevel(SystemSupportAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+
+            sunapiAttribute.Type = SunapiAttribute.ValueType.BOOL;
+            sunapiAttribute.Value = readValue();
+            return sunapiAttribute;
+        }
+
+        /// <summary>
+        /// Only the camera video channels assigned to this group are considered. A null list
+        /// leaves the accumulated flags at zero, and the result is then false.
+        /// </summary>
+        private static bool HasAiFeaturesChannel(UserGroup userGroup)
+        {
+            List<BaseUnit> baseUnitList = DataCenter.GetInstance().GetAssignedChannel(userGroup, CHANNEL_TYPE.CHANNEL_TYPE_CAMERA_VIDEO);
+            ENTITY_CAPABILITY2 entityCapability2 = 0;
+            if (baseUnitList != null)
+            {
+                foreach (BaseUnit unit in baseUnitList)
+                {
+                    // ORs together the Capability2 flags of all assigned channels. For example,
+                    // with two channels where only one has SUP_AI_FEATURES, the union contains
+                    // the flag and the result is true.
+                    entityCapability2 |= unit.Capability2;
+                }
+            }
+            return (entityCapability2 & ENTITY_CAPABILITY2.SUP_AI_FEATURES) == ENTITY_CAPABILITY2.SUP_AI_FEATURES;
         }
 
         private SunapiAttribute GetSystemLimitAttribute(UserGroup userGroup, string attribute)
@@ -236,53 +260,56 @@
 
             AccessLevelType sunapiAccessLevelType = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
 
-            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
-
             if (attribute == SystemLimitAttributeName.NIC_COUNT)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                // The NIC count is computed on each request from the interface list NICInfo
-                // returns for the configured MAC address and address, not read from a stored
-                // limit.
-                sunapiAttribute.Value = NICInfo.GetNetworkInterfaces(Services.DataService.Config.MacAddress, Services.DataService.Config.Address).Count.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                // The NIC count is computed on each request that may see it, from the interface
+                // list NICInfo returns for the configured MAC address and address, not read from
+                // a stored limit.
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType,
+                    () => NICInfo.GetNetworkInterfaces(Services.DataService.Config.MacAddress, Services.DataService.Config.Address).Count.ToString());
             }
             else if (attribute == SystemLimitAttributeName.MAX_CHANNEL)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
                 // The channel, POS and session maxima are read from the shared configuration and
-                // converted with ToString on each call.
-                sunapiAttribute.Value = Services.DataService.Config.MaxChannel.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                // converted with ToString on each call that may see them.
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.MaxChannel.ToString());
             }
             else if (attribute == SystemLimitAttributeName.MAX_POS)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                sunapiAttribute.Value = Services.DataService.Config.MaxPos.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.MaxPos.ToString());
             }
             else if (attribute == SystemLimitAttributeName.MAX_LIVE_SESSION)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                sunapiAttribute.Value = Services.DataService.Config.MaxLiveSession.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.MaxLiveSession.ToString());
             }
             else if (attribute == SystemLimitAttributeName.MAX_SEARCH_SESSION)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                sunapiAttribute.Value = Services.DataService.Config.MaxSearchSession.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.MaxSearchSession.ToString());
             }
             else if (attribute == SystemLimitAttributeName.MAX_BACKUP_SESSION)
             {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                sunapiAttribute.Value = Services.DataService.Config.MaxBackupSession.ToString();
-                sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
-            }
-
-            // As with the other system getters, an attribute the caller's level may not see is
-            // returned as null so that callers leave it out.
-            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+                return CreateSystemLimitAttribute(attribute, sunapiAccessLevelType, () => Services.DataService.Config.MaxBackupSession.ToString());
+            }
+
+            // A name that matches no branch keeps only what the constructor sets.
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+            return sunapiAttribute;
+        }
+
+        /// <summary>
+        /// Builds one limit, an integer sent as a string. As with the other system attributes, a
+        /// limit the caller's level may not see is returned as null so that callers leave it out,
+        /// and readValue is then not invoked.
+        /// </summary>
+        private static SunapiAttribute CreateSystemLimitAttribute(string attribute, AccessLevelType sunapiAccessLevelType, Func<string> readValue)
+        {
+            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
+            sunapiAttribute.AccessLevel = SystemLimitAttributeName.GetCurrentAccessLevel(SystemLimitAttributeName.AccessLevelList, attribute, sunapiAccessLevelType);
+            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel) return null;
+
+            sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
+            sunapiAttribute.Value = readValue();
             return sunapiAttribute;
         }
 
